The derived roof dimensions each work out the same geometry for themselves. Which part of the width a roof side covers is decided separately for the sloped length and for the rise, and the rise of a single pitch is calculated a second time for the right eave height. The slope's conversion to radians is repeated in all of them. If one copy is corrected and another is not, the surfaces stop meeting. Each of these facts should be stated once in the class, with every public property keeping its name and its present value for both roof types.

Four read-only properties derive from width, roofSlope and roofType: RightHeight, RoofSlopePercent, RoofSurfaceHeight and RoofRise. Each starts from the raw fields. RoofSurfaceHeight and RoofRise open with the identical line that picks half the width under a double pitch and the whole width otherwise. RightHeight, RoofSlopePercent and RoofRise each take the tangent of roofSlope times Mathf.Deg2Rad, and RoofSurfaceHeight repeats the same conversion inside its cosine.

The results agree today, so this is not a wrong number to fix. The weakness is that the agreement rests on copies. The right eave of a single pitch is by definition the top of the roof, and the comment on RoofRise says so, yet RightHeight reaches that height with its own expression. BuildingSurface takes both RoofRise and RoofSurfaceHeight to build its geometry, so a change to the run in only one of them would give a roof side whose sloped length no longer fits its rise.

I want the relations to read as they are in the building. The run of a roof side gets one private property, RoofRun, and the slope angle in radians gets another, RoofSlopeRadians. RoofSlopePercent is already the rise over run, so the rise is simply RoofRun times RoofSlopePercent, and the sloped length is RoofRun over the cosine of the angle. RightHeight then becomes the left eave plus RoofRise under a single pitch, and the left eave alone otherwise.

One alternative is to derive the sloped length from RoofSlopePercent as well, since its comment gives the square root of one plus its square as the sloped length per unit of run. That would remove the need for the radians property, but it goes through different floating-point steps and could move the last digit of a dimension, so I keep the cosine. I also keep the two new properties private: no caller needs the run by itself, and a wider public surface is not the point here.

Taking a building 12 wide with an eave of 5 and a slope of 10°, the present lines under a double pitch give a run of 6, a rise of about 1.058, a sloped length of about 6.093 and a right height of 5. With the new lines RoofRun is 6, the tangent is about 0.1763, and the same three results follow. Under a single pitch the run is 12, the rise about 2.116 and the sloped length about 12.185. The right height is about 7.116 both ways, only now the 2.116 comes from RoofRise instead of a separate product.

The two roof type tests are not written the same way, and I leave that as it is. RightHeight asks whether the type is SinglePitch, while the run asks whether it is DoublePitch. For those two types the tests are complementary. Should another type ever exist, it would still get the left eave height on the right and a run of the whole width, exactly as now. A flat slope is also unaffected: the tangent is zero, the rise is zero, and a single pitch has equal eaves, which matters because ForbiddenSpaceUnderGutter compares RightHeight with Height using less than or equal.

Two comments need to follow the code. The one on RightHeight spells out the product of width and tangent, and should point to RoofRise while keeping its example of 2.116. The one on RoofSurfaceHeight explains how the run depends on the roof type, and that explanation belongs with RoofRun. Its two example lengths stay, now labelled with the pitch each belongs to. Nothing else has to change, because the public names and types are the same and the new members are computed properties with no stored state.

A test should pin the four values for both roof types at width 12 and 10°, with a small tolerance. It should also check the relations: under a single pitch RightHeight minus Height equals RoofRise, and under a double pitch RightHeight equals Height. One more case at slope 0 should find the rise zero and the sloped length equal to the run, 6 or 12. The multiplications keep their operands and order, so I expect no visible difference, but a tolerance is still the right comparison for floats.

@@ -79,15 +79,10 @@
 
   /// <summary>
   /// The eave height on the right side. A single pitch rises from the left eave to the right one,
-  /// so the right eave is higher by Width × tan(RoofSlope): width 12 at 10° adds 2.116.
+  /// so the right eave is higher by RoofRise: width 12 at 10° adds 2.116.
   /// </summary>
   public float RightHeight {
-    get {
-      if (roofType == ERoofType.SinglePitch) {
-        return eaveHeight + width * Mathf.Tan(roofSlope * Mathf.Deg2Rad);
-      }
-      return eaveHeight;
-    }
+    get { return (roofType == ERoofType.SinglePitch) ? eaveHeight + RoofRise : eaveHeight; }
   }
 
   /// <summary>
@@ -104,19 +99,16 @@
   /// angle in radians.
   /// </summary>
   public float RoofSlopePercent {
-    get { return Mathf.Tan(roofSlope * Mathf.Deg2Rad); }
-  }
-
-  /// <summary>
-  /// The length of one roof side up the slope, from its eave to its top: the horizontal run
-  /// divided by cos(RoofSlope). The run is half the width under a double pitch, the whole width
-  /// under a single pitch. Width 12 at 10° gives 6.093 and 12.185.
+    get { return Mathf.Tan(RoofSlopeRadians); }
+  }
+
+  /// <summary>
+  /// The length of one roof side up the slope, from its eave to its top: RoofRun divided by
+  /// cos(RoofSlope). Width 12 at 10° gives 6.093 under a double pitch and 12.185 under a single
+  /// pitch.
   /// </summary>
   public float RoofSurfaceHeight {
-    get {
-      float fRun = (roofType == ERoofType.DoublePitch) ? width * 0.5f : width;
-      return fRun / Mathf.Cos(roofSlope * Mathf.Deg2Rad);
-    }
+    get { return RoofRun / Mathf.Cos(RoofSlopeRadians); }
   }
 
   /// <summary>
@@ -124,10 +116,22 @@
   /// right eave under a single pitch.
   /// </summary>
   public float RoofRise {
-    get {
-      float fRun = (roofType == ERoofType.DoublePitch) ? width * 0.5f : width;
-      return fRun * Mathf.Tan(roofSlope * Mathf.Deg2Rad);
-    }
+    get { return RoofRun * RoofSlopePercent; }
+  }
+
+  /// <summary>
+  /// The horizontal run of one roof side, from its eave to its top: half the width under a double
+  /// pitch, the whole width under a single pitch.
+  /// </summary>
+  private float RoofRun {
+    get { return (roofType == ERoofType.DoublePitch) ? width * 0.5f : width; }
+  }
+
+  /// <summary>
+  /// RoofSlope converted to radians.
+  /// </summary>
+  private float RoofSlopeRadians {
+    get { return roofSlope * Mathf.Deg2Rad; }
   }
 
   public ERoofType RoofType {
